When the 20150416 upgrade finds the old `BASELOGINLOG` table, it drops it and creates `BASE_LOGINLOG` empty, so every login record on that machine is lost. If both tables already exist, the old one is dropped and the upgrade still returns false.

The login history should survive the switch. Old rows should end up in `BASE_LOGINLOG` with every column the two tables share, including rows without an ID. A row whose ID is already there is skipped. Having both tables present should no longer fail the upgrade, and the old table must stay until its rows are safely across.

The login log step does its work in the wrong order for data that matters. When `sqlite_master` reports a table named `BASELOGINLOG`, the first statement is `DROP TABLE BASELOGINLOG;`, and only then does a plain `CREATE TABLE [BASE_LOGINLOG]` run. Nothing reads the old rows in between, so the new table always starts empty on a machine that had a history.

The same branch has a second weakness. Its CREATE has no `IF NOT EXISTS`, so a database that holds both tables loses the old one and then throws on the CREATE. The catch logs the exception and returns false. A later run would go through the else branch and succeed, but by then the old rows no longer exist.

Both problems disappear if the order is turned around: make sure `BASE_LOGINLOG` exists, copy the rows, then drop `BASELOGINLOG`. The else branch already has the CREATE I need, with `IF NOT EXISTS` and the same columns as the other copy. I can therefore run that one statement unconditionally and delete the duplicate, which leaves a single definition of the table in this step.

`ALTER TABLE ... RENAME` looks like a shorter way, but I reject it. It would carry the old column layout into the new name, while the step is meant to switch the structure. It would also fail when `BASE_LOGINLOG` already exists, which is one of the two cases I want to fix. Copying rows into the new definition handles both.

The awkward part is that the code does not state which columns `BASELOGINLOG` has. A fixed INSERT naming all the new columns would fail with a missing-column error on any older layout, and the upgrade would then return false on every run. The copy has to find out which columns the two tables share and restrict itself to those.

For the lookup I read the `sql` column of `sqlite_master`, which stores the CREATE text of each table. SQLite also updates that text when a column is added later. `ExecuteScalar` is already used against `sqlite_master` here, so no other helper method is needed. `PRAGMA table_info` would be more formal, but it returns a row set, and its table-valued form depends on a newer SQLite than this application probably ships with.

I look for each column name in that text as a whole word, ignoring case. Whole-word matching matters because `USERID` and `COMPANYID` both contain `ID`, and `IPADDRESSNAME` contains `IPADDRESS`. The weak spot is a name that appears only in a comment inside the CREATE text. The INSERT would then fail, but it fails before the DROP, so the old rows are still there.

I apply the check to `BASE_LOGINLOG` as well, because `IF NOT EXISTS` leaves an existing table as it is, possibly with fewer columns. SQLite treats table names as case-insensitive, so the lookup of the CREATE text uses `COLLATE NOCASE`. Otherwise a table stored as `Base_LoginLog` would yield an empty string, no shared columns, and a copy that carries only IDs before the DROP.

`ID` needs separate treatment, since the new table declares it `NOT NULL` and as the primary key. SQLite allows NULL in a primary key that is not an integer key unless the column says otherwise, so old rows may lack a value, and an old layout may lack the column altogether. In both cases I build the ID from the literal `BASELOGINLOG` and the row's `rowid`. I prefer this to a random value because it gives the same result on every run.

That determinism matters because the method runs without a transaction. If the copy succeeds and the DROP fails, the next run finds both tables and copies again. With `INSERT OR IGNORE`, every row whose ID is already in `BASE_LOGINLOG` is skipped, so the second pass adds no duplicates. The price is that two old rows sharing one non-null ID collapse into the first, which I accept because the new primary key cannot hold both.

Take an old table with the columns `ID`, `CREATEON` and `USERNAME`, and two rows: one with ID `a1` and user `u1`, the other with a NULL ID, user `u2` and rowid 7. Under the present lines the table is dropped and `BASE_LOGINLOG` ends up with zero rows. Under the new lines the INSERT names `ID`, `CREATEON` and `USERNAME`, and the result is two rows with the IDs `a1` and `BASELOGINLOG7`. Their remaining columns are NULL.

Now suppose `BASE_LOGINLOG` already exists and holds `a1`, next to that same old table. Today the DROP succeeds, the CREATE throws, and the caller gets false with the old rows gone. With the new order the CREATE does nothing, the existing `a1` row is kept, `BASELOGINLOG7` is added, the old table is dropped, and execution goes on to the version write. A database without `BASELOGINLOG` still just gets the `IF NOT EXISTS` statement.

A column that exists only in the old table has no place in the new structure, so its values disappear with the DROP. I could guess at renamed columns, but a wrong mapping is worse than a NULL. `Synchronous` is a partial class, and other applications in the program carry their own `Upgrade20150416`, so I give the new private methods the date suffix to avoid clashes with other parts of the class. Three comments also need to follow the behaviour: the file header, the remark about which tables are checked in `sqlite_master`, and the notes on the switch itself.

Tests should run against a temporary SQLite file and pin down the resulting rows, not only the return value. The useful cases are an old table with fewer columns, one without an `ID` column, a row with a NULL ID, both tables present with one overlapping ID, and no old table at all. One more should make the INSERT fail, for example through a column name that occurs only in a comment of the old CREATE text, and assert that `BASELOGINLOG` still holds its rows and the method returns false.

@@ -3,11 +3,14 @@
  * application folder and the waybill database whose connection string comes from
  * DrarelorDataBaseUtil. Four quote tables, ITEMSZTOQUOTEFEETYPE and BASE_LOGINLOG go into the user
  * center database, and DRARELOR_BIG_GOODS goes into the waybill database. The old BASELOGINLOG
- * table is swapped for BASE_LOGINLOG, and then the version string is written through
+ * table is replaced by BASE_LOGINLOG, which takes over its rows, and then the version string is
+ * written through
  * BaseParameterManager. The result is true only when every statement and the version write finish,
  * and false after any exception has been logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DotNet.Utilities;
@@ -191,8 +194,8 @@
 										DELTIONSTATE_CODE INTEGER NULL,
 										PRIMARY KEY (BILL_CODE) 
 										);");
-                // This table and the login log are checked in sqlite_master first; the four
-                // quote tables and the bulky goods table are created only if they do not exist yet.
+                // Only this table is checked in sqlite_master before its CREATE; the quote tables,
+                // the bulky goods table and BASE_LOGINLOG rely on IF NOT EXISTS instead.
                 if (Convert.ToInt32(userCenterDbHelper.ExecuteScalar(@"SELECT COUNT(*) FROM sqlite_master WHERE type ='table' AND name='ITEMSZTOQUOTEFEETYPE'")) == 0)
                 {
                     // This plain CREATE TABLE has no IF NOT EXISTS. It survives a second run only
@@ -219,16 +222,10 @@
 											[MODIFIEDBY] VARCHAR2(50)
 											);");
                 }
-                // 切换登录记录表结构
-                if (Convert.ToInt32(userCenterDbHelper.ExecuteScalar(@"SELECT COUNT(*) FROM sqlite_master WHERE type ='table' AND name='BASELOGINLOG'")) == 1)
-                {
-                    // Dropping BASELOGINLOG discards its rows, because nothing here copies them
-                    // into BASE_LOGINLOG.
-                    userCenterDbHelper.ExecuteNonQuery("DROP TABLE BASELOGINLOG;");
-                    // This CREATE has no IF NOT EXISTS. If BASE_LOGINLOG already exists next to
-                    // the old table, it throws after BASELOGINLOG has already been dropped, and
-                    // the method returns false from the catch.
-                    userCenterDbHelper.ExecuteNonQuery(@"CREATE TABLE [BASE_LOGINLOG] (
+                // 切换登录记录表结构，保留旧表中的登录记录
+                // BASE_LOGINLOG is created before the old table is touched; if it already exists,
+                // this CREATE leaves it as it is.
+                userCenterDbHelper.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS [BASE_LOGINLOG] (
 											[ID] VARCHAR2(40) NOT NULL, 
 											[CREATEON] DATE, 
 											[USERNAME] VARCHAR2(65), 
@@ -244,28 +241,12 @@
 											[COMPANYNAME] VARCHAR2(50), 
 											[LOGLEVEL] NUMBER(1), 
 											CONSTRAINT [] PRIMARY KEY ([ID]));");
-                }
-                else
+                if (Convert.ToInt32(userCenterDbHelper.ExecuteScalar(@"SELECT COUNT(*) FROM sqlite_master WHERE type ='table' AND name='BASELOGINLOG'")) == 1)
                 {
-                    // Without an old table the same structure is created directly, so both
-                    // branches end with one BASE_LOGINLOG; if BASE_LOGINLOG already exists, this
-                    // CREATE leaves it as it is.
-                    userCenterDbHelper.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS [BASE_LOGINLOG] (
-											[ID] VARCHAR2(40) NOT NULL, 
-											[CREATEON] DATE, 
-											[USERNAME] VARCHAR2(65), 
-											[LOGINSTATUS] VARCHAR2(50), 
-											[IPADDRESS] VARCHAR2(50), 
-											[IPADDRESSNAME] VARCHAR2(50), 
-											[MACADDRESS] VARCHAR2(200), 
-											[SYSTEMCODE] VARCHAR2(50), 
-											[USERID] VARCHAR2(50), 
-											[REALNAME] VARCHAR2(50), 
-											[COMPANYID] VARCHAR2(50), 
-											[COMPANYCODE] VARCHAR2(50), 
-											[COMPANYNAME] VARCHAR2(50), 
-											[LOGLEVEL] NUMBER(1), 
-											CONSTRAINT [] PRIMARY KEY ([ID]));");
+                    // The old table is dropped only after its rows have been copied. If the copy
+                    // throws, BASELOGINLOG is still complete and the next run tries again.
+                    CopyOldLoginLog20150416(userCenterDbHelper);
+                    userCenterDbHelper.ExecuteNonQuery("DROP TABLE BASELOGINLOG;");
                 }
                 // 记录数据库版本
                 BaseParameterManager baseParameterManager = new BaseParameterManager(userCenterDbHelper, BaseSystemInfo.UserInfo);
@@ -297,5 +278,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 把旧表BASELOGINLOG的登录记录复制到BASE_LOGINLOG
+        /// </summary>
+        /// <param name="dbHelper">用户中心数据库</param>
+        private static void CopyOldLoginLog20150416(IDbHelper dbHelper)
+        {
+            string oldTableSql = GetTableSql20150416(dbHelper, "BASELOGINLOG");
+            string newTableSql = GetTableSql20150416(dbHelper, "BASE_LOGINLOG");
+            // BASE_LOGINLOG requires an ID. A row without one gets an ID built from its rowid,
+            // which is the same on every run, so a repeated copy does not duplicate the row.
+            string idExpression = "'BASELOGINLOG' || rowid";
+            if (HasColumn20150416(oldTableSql, "ID"))
+            {
+                idExpression = "COALESCE([ID], " + idExpression + ")";
+            }
+            List<string> targetColumns = new List<string>();
+            List<string> sourceColumns = new List<string>();
+            targetColumns.Add("[ID]");
+            sourceColumns.Add(idExpression);
+            // Only columns that exist in both tables can be copied.
+            string[] columnNames = { "CREATEON", "USERNAME", "LOGINSTATUS", "IPADDRESS", "IPADDRESSNAME", "MACADDRESS", "SYSTEMCODE",
+                                     "USERID", "REALNAME", "COMPANYID", "COMPANYCODE", "COMPANYNAME", "LOGLEVEL" };
+            foreach (string columnName in columnNames)
+            {
+                if (HasColumn20150416(oldTableSql, columnName) && HasColumn20150416(newTableSql, columnName))
+                {
+                    targetColumns.Add("[" + columnName + "]");
+                    sourceColumns.Add("[" + columnName + "]");
+                }
+            }
+            // OR IGNORE skips rows whose ID is already in BASE_LOGINLOG.
+            dbHelper.ExecuteNonQuery("INSERT OR IGNORE INTO [BASE_LOGINLOG] (" + string.Join(", ", targetColumns.ToArray())
+                + ") SELECT " + string.Join(", ", sourceColumns.ToArray()) + " FROM [BASELOGINLOG];");
+        }
+
+        /// <summary>
+        /// 读取sqlite_master中保存的建表语句
+        /// </summary>
+        private static string GetTableSql20150416(IDbHelper dbHelper, string tableName)
+        {
+            return Convert.ToString(dbHelper.ExecuteScalar("SELECT sql FROM sqlite_master WHERE type ='table' AND name='" + tableName + "' COLLATE NOCASE"));
+        }
+
+        /// <summary>
+        /// 建表语句中是否包含指定的列（整词匹配，不区分大小写）
+        /// </summary>
+        private static bool HasColumn20150416(string tableSql, string columnName)
+        {
+            return Regex.IsMatch(tableSql, @"\b" + columnName + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
